Leaving a video through the play list (or the return button) saves how far it had played, so it can be resumed later. Leaving the same video through History, Screenshots or Settings closes the player without saving that point. The history and play list then keep an older position, and the history page can show a stale entry for the video just watched.

Every menu command that stops playback should save the playback position the same way the play list does. A failure while saving should not leave the video playing behind the new page.

Right now only `PlayListCommandExcuted` records the playback position. When the shared MediaElement is open, it takes `MediaElement.Position` and writes it into `CurrentVideoPlayListModel.Duration`. It then passes the model to `UpdatePlayHistory` and writes both XML records through `CustomXmlHelper.UpdatePlayHistoryModel` and `UpdatePlayListModel`. Only after that does it await `Close()`. The return command reaches this path too, whenever `App.canPlayReturn` is false.

The history, screenshot and setting commands also close the MediaElement when they leave playback. Each one does the same bare check on `MediaElement != null && MediaElement.IsOpen` and then awaits `Close()`, recording nothing first. So the resume point depends on which button the user clicks, not on what they watched. That is a real gap in what this class is for, not a cosmetic one.

The history command has a sharper form of the same problem. It builds `PlayHistoryPage` and calls `RefreshPlayHistory` before it closes the media. Even if it saved the position at its current close, the refresh would already have run. The list would still show the old entry for the video the user just left. For this command, saving has to happen before the page is built.

I plan to pull the recording steps out of `PlayListCommandExcuted` into a private `SavePlaybackPosition`. It checks for open media itself and returns whether it recorded anything. The play list command then becomes `if (SavePlaybackPosition()) { await Close(); check rbtPlayList }`, which matches today's behaviour.

I keep the exact expressions the play list command uses now, including the repeated reads of `App.Locator.VideoPlay.CurrentVideoPlayListModel`. I don't hold that model in a local, so the values written to the two XML records stay exactly as they are today. The helper catches nothing. Inside the play list command, an exception still lands in the existing catch, which prints "退出时错误" and skips the close and the page switch, as it does now.

The other three commands get a second helper, `SaveAndCloseMediaAsync`. It returns straight away when no media is open. Otherwise it calls `SavePlaybackPosition` inside a try, writes a console line in the file's existing style if that throws, and then awaits `Close()`.

The reason for catching there is that these commands have no try at all today. If a failed XML write escaped from an `async void` handler, it would skip the close and probably bring the application down. Keeping the video playing behind a settings page would be worse than losing one saved position. So for these callers the close must go ahead whatever happens while recording. The helper returns `Task`, which needs `System.Threading.Tasks` among the usings.

I considered calling `PlayListCommandExcuted` from the other commands, the way the return command already does. It does far more than save. It forces the play list page and checks the play list radio button in the left menu. It sets `VideoPlay.IsOpen` to false, runs `NormalScreenCommandExcuted` and clears `canPlayReturn`. None of that belongs to a switch to Settings or Screenshots.

I also considered copying the four recording lines into each command. That would leave four copies of the same two object initializers to keep in step. The two helpers keep one definition of "what is recorded" and one of "save, then close".

The screenshot command keeps its current order. It builds the page and refreshes the screenshots first, then saves and closes, and it still closes even when its page is already shown. The setting command likewise still closes only when the page actually changes, so the doc comment above it stays true. In both, the bare `IsOpen` check and `Close()` simply become a single await of `SaveAndCloseMediaAsync`.

The history command is the one that changes order. It saves and closes first, then builds `PlayHistoryPage` and calls `RefreshPlayHistory`. The visible difference is small: the page switch now waits for the close to finish. Clearing `canPlayReturn` at the end stays as it is.

Here is an example: a video is open at 00:12:30 and the user clicks History. Today the media closes, nothing is written, and the history entry keeps whatever Duration it held before, perhaps zero or the point where the user last left through the play list. With the change, `Duration` becomes 00:12:30 and the in-memory history is updated. The XML history entry gets 00:12:30 with `LastPlayTime` set to now, and the play list entry gets 00:12:30. The media then closes, and the history page is built and refreshed, showing 00:12:30.

Clicking Settings while already on `SettingPage` with no media open does nothing today and still does nothing. If media is open but the page is already `SettingPage`, nothing is saved or closed, exactly as before.

Some commands are deliberately left alone. Open File and More never close the media today, so they have no position to save. The return command's folder branch shows `VideoListPage` without closing anything, so it also stays as it is. I don't touch `canPlayReturn`, `IsOpen` or the menu check in any of the commands that don't already set them.

The header comment says most commands close the MediaElement when leaving playback. I extend it to say that a command which closes the media first records the position. The comment in the play list command about reading Position before the awaited Close moves with the code, and now also says where a failure ends up there.

A test should pin down three things. Leaving an open video through history, screenshot or settings writes the current position to both XML records before `Close()` runs. The history refresh sees the new value. And when `UpdatePlayListModel` throws, those three commands still close the media, while the play list command still skips the close and the page switch.

@@ -1,7 +1,9 @@
 /*
  * Switches the pages shown in the shared navigation frame from the left menu. Each command first
  * checks the type of the frame's current content, so a page already shown is not rebuilt. Most
- * commands close the shared MediaElement when leaving playback. App.canPlayReturn, set when a
+ * commands close the shared MediaElement when leaving playback, and every command that closes it
+ * first records how far the video had played in the history and the play list, so it can be
+ * resumed whichever page the user leaves to. App.canPlayReturn, set when a
  * folder is opened elsewhere, decides whether the return command goes back to that folder's video
  * list or to the play list.
  */
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading.Tasks;
 using VideoPlay.Util;
 using VideoPlay.View;
 
@@ -44,6 +47,51 @@
         }
 
         /// <summary>
+        /// Records the position the open video has reached in the in-memory history and in both
+        /// XML records, so it can be resumed later. Position must be read before the media is
+        /// closed. Returns false, recording nothing, when no media is open. Exceptions from the
+        /// records are left to the caller.
+        /// </summary>
+        private bool SavePlaybackPosition()
+        {
+            if (MediaElementHelper.MediaElement == null || !MediaElementHelper.MediaElement.IsOpen)
+            {
+                return false;
+            }
+
+            App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration = MediaElementHelper.MediaElement.Position;
+            App.Locator.VideoPlay.UpdatePlayHistory(App.Locator.VideoPlay.CurrentVideoPlayListModel);
+            CustomXmlHelper.UpdatePlayHistoryModel(new PlayHistoryModel() { FileSource = App.Locator.VideoPlay.CurrentVideoPlayListModel.FileSource, VideoTitle = App.Locator.VideoPlay.CurrentVideoPlayListModel.Title, AddTime = DateTime.Now, LastPlayTime = DateTime.Now, Duration = App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration }) ;
+            CustomXmlHelper.UpdatePlayListModel(new PlayListModel() { FileSource = App.Locator.VideoPlay.CurrentVideoPlayListModel.FileSource, VideoTitle = App.Locator.VideoPlay.CurrentVideoPlayListModel.Title, Duration = App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration });
+            return true;
+        }
+
+        /// <summary>
+        /// Records the playback position and then closes the shared MediaElement, for the commands
+        /// that leave playback without going through the play list. A failure while recording is
+        /// written to the console and the media is still closed, so the player does not keep
+        /// running behind the new page.
+        /// </summary>
+        private async Task SaveAndCloseMediaAsync()
+        {
+            if (MediaElementHelper.MediaElement == null || !MediaElementHelper.MediaElement.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                SavePlaybackPosition();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("保存播放进度时错误");
+            }
+
+            await MediaElementHelper.MediaElement.Close();
+        }
+
+        /// <summary>
         /// The media is closed only when the page actually changes, whereas the screenshot and
         /// history commands close it even when their page is already shown.
         /// </summary>
@@ -53,10 +101,7 @@
             {
                 NavigateHelper.Frame.Content = new SettingPage();
 
-                if (MediaElementHelper.MediaElement!=null&& MediaElementHelper.MediaElement.IsOpen)
-                {
-                   await MediaElementHelper.MediaElement.Close();
-                }
+                await SaveAndCloseMediaAsync();
              
             }
         }
@@ -79,10 +124,9 @@
                 // the command repeats on the same page.
                 App.Locator.VideoPlay.RefreshScreenShot();
             }
-            if (MediaElementHelper.MediaElement != null && MediaElementHelper.MediaElement.IsOpen)
-            {
-                await MediaElementHelper.MediaElement.Close();
-            }
+            // Recording the position before closing keeps the resume point even though the user
+            // left playback for the screenshot list rather than the play list.
+            await SaveAndCloseMediaAsync();
         }
 
         private void OpenFileCommandExcuted()
@@ -97,15 +141,11 @@
         {
             try
             {
-                // Position is read before the awaited Close, so the stored Duration is the point
-                // playback had reached. That value goes to the in-memory history and to both XML
-                // records.
-                if (MediaElementHelper.MediaElement != null && MediaElementHelper.MediaElement.IsOpen)
+                // SavePlaybackPosition reads Position before the awaited Close, so the stored
+                // Duration is the point playback had reached. Unlike the other commands, a failure
+                // while recording here skips the close and the page switch and ends in the catch.
+                if (SavePlaybackPosition())
                 {
-                    App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration = MediaElementHelper.MediaElement.Position;
-                    App.Locator.VideoPlay.UpdatePlayHistory(App.Locator.VideoPlay.CurrentVideoPlayListModel);
-                    CustomXmlHelper.UpdatePlayHistoryModel(new PlayHistoryModel() { FileSource = App.Locator.VideoPlay.CurrentVideoPlayListModel.FileSource, VideoTitle = App.Locator.VideoPlay.CurrentVideoPlayListModel.Title, AddTime = DateTime.Now, LastPlayTime = DateTime.Now, Duration = App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration }) ;
-                    CustomXmlHelper.UpdatePlayListModel(new PlayListModel() { FileSource = App.Locator.VideoPlay.CurrentVideoPlayListModel.FileSource, VideoTitle = App.Locator.VideoPlay.CurrentVideoPlayListModel.Title, Duration = App.Locator.VideoPlay.CurrentVideoPlayListModel.Duration });
                     await MediaElementHelper.MediaElement.Close();
                     // Checks the play list button in the left menu so the menu matches the page,
                     // including when this runs from the return command.
@@ -140,15 +180,14 @@
 
         private async void HistoryCommandExcuted()
         {
+            // The position is recorded before the history is refreshed, so the entry for the video
+            // just left already shows where playback stopped.
+            await SaveAndCloseMediaAsync();
+
             if (!(NavigateHelper.Frame.Content is PlayHistoryPage))
             {
                 NavigateHelper.Frame.Content = new PlayHistoryPage();
                 App.Locator.VideoPlay.RefreshPlayHistory();
-            }
-
-            if (MediaElementHelper.MediaElement != null && MediaElementHelper.MediaElement.IsOpen)
-            {
-                await MediaElementHelper.MediaElement.Close();
             }
 
             App.canPlayReturn = false;
